Dealing a hand is just "shuffle the whole deck and take the top five". The deck never runs down, so the same card can be dealt round after round while another is left out for many rounds, and cards picked at upgrades are easy to never see. A deck of fewer than five cards throws when dealt. I want dealing to work through the deck. A card dealt once should not come back until the rest of the deck has been dealt, and a small deck should deal what it has instead of failing.

Right now shuffleDeckToHand clears hand, shuffles deckPile in place and copies its first five entries into hand. The shuffle is the file's own Fisher–Yates Shuffle, and deckPile is reassigned to the same list it returns. Nothing is taken out of deckPile, so every deal draws from the full deck. The comment above the loop says as much, and it also admits that a deck with fewer than five cards makes the loop throw, because deckPile[i] runs past the end.

This has a visible cost. Take the starting deck that Start builds: three copies of cardPool[0] and two of cardPool[1]. It is exactly five cards, so every deal is that same set in some order. After the first upgrade adds a card X, the deck holds six cards. Each deal now drops one at random, and nothing stops X being the dropped card several rounds running. The upgrade the player just chose may not show up when they expect it. As the deck grows, the chance that a given card is skipped on a deal grows too, and there is no promise that it turns up within any number of rounds.

What I want is the usual deck-builder cycle. There is a pile of cards not yet dealt in the current pass through the deck. Each deal takes cards from it. Once it is empty, the pass starts over with the whole deck. Then every owned card is dealt once per pass, and a new card enters the rotation straight away.

I keep deckPile as the full list of owned cards, because AddCardToDeck already appends to it and Start fills it. Next to it I add a private drawPile holding the cards still waiting in the current pass. I considered making currentDeck that pile, since the name fits. But currentDeck is public, and it is documented as the same list object as deckPile. Changing what it holds would quietly change what any other reader of it gets. So currentDeck stays an alias of deckPile, and only its doc comment changes: dealing no longer shuffles deckPile, so the remark about shuffling reordering both names is out of date.

I also thought about a separate discard pile, where the previous hand is pushed at the start of each deal and shuffled back in when the draw pile runs out. That relies on hand containing exactly the cards that were dealt. The test driver assigns Game.hand directly with cards of its choosing before calling SetHand, so hand can hold cards that never came from the deck. A discard pile built from hand would let those leak into circulation. Instead, when the draw pile empties in the middle of a deal, I refill it from deckPile itself, minus one copy of each card already put into the current hand, and shuffle it. The hand is cleared at the start of the deal, so the only cards being subtracted are ones this deal just drew. Whatever a caller wrote into hand earlier cannot affect the piles. Removing one copy per hand card is done with List.Remove, which takes out the first equal reference. That matters because the deck holds several references to the same prefab.

This also fixes the small-deck case. If the draw pile is empty and the refill leaves it empty too, then every card of the deck is already in the hand, and dealing stops. A deck of three deals three cards, and an empty deck deals an empty hand, with no exception either way. The hand can never hold more copies of a card than the deck owns.

Cards are taken from the end of drawPile with RemoveAt on the last index. That avoids shifting the list. The order is already random, because every refill goes through Shuffle. The deal size of five moves into a private constant so the loop and the doc comment refer to one number. I leave maxHandsize alone, since it is public and may mean something else to the card UI.

AddCardToDeck needs one more step. When an upgrade is taken, the card is added to deckPile as now, and it is also inserted into drawPile at a random index from 0 to drawPile.Count inclusive. Integer Random.Range excludes its upper bound, so Count + 1 allows any slot including the end. This keeps the invariant that drawPile equals the deck minus the cards already dealt in this pass. Without it, the new card would wait for the next refill. With it, it can come up in the deal AddCardToDeck makes right after. When skip is true, nothing is added to either list, as before.

Start creates drawPile as a copy of deckPile and shuffles the copy. The comment on the starting deck currently says five cards is "exactly the number shuffleDeckToHand deals". That stays true in effect, so the first deal takes the entire starting deck. I reword it to say so, since small decks no longer break dealing and the old phrasing read as a requirement. Start runs before Update reaches the start state, so drawPile exists before the first deal. A scene reload for restart runs Start again, so the piles start fresh with each run.

Here is the new behaviour on the starting deck. On wave 1 the draw pile holds the five starting cards, the deal takes all five, and the pile is empty. Wave 2 is an upgrade wave. Say the player takes X: deckPile becomes six cards and drawPile becomes just X. The deal takes X first. The pile is now empty, so it refills with the six deck cards minus X, giving five shuffled cards. Four more are dealt, leaving one, call it Z. On wave 3 the deal takes Z, refills with the deck minus Z, and deals four of the remaining five. So X appears on wave 2 for certain, and across consecutive deals every card keeps coming round. Under the present code, the wave 2 hand would be five random picks from the six cards with X possibly missing. For a deck of three cards, the present code throws on i = 3, and the new code returns those three cards.

There is a pattern worth noting. When a refill happens partway through a deal, the cards drawn before the refill belong to the old pass, but they are also left out of the new pass. A card can therefore sit out the following deal or two a little more often than the others. I accept this: it is what stops the same physical copy appearing twice in one hand, and the bias lasts only as long as one pass.

Other code should not notice anything except the hands it receives. resetForNextWave, the building queue, canBuild and AddToBuildQueue do not touch the deck. The test that reads currentBuilding by reflection is unaffected. The test that writes hand directly still gets its chosen hand shown, and the next real deal overwrites it as before. The file's header comment says the start state deals a hand; I adjust it to say the hand comes from the undealt cards.

A test should check several things. Repeated deals on a six-card deck show every card within two consecutive deals. A card added through AddCardToDeck appears in the deal that call makes when the draw pile was empty. A deck of three deals exactly three cards without throwing. No hand ever holds more copies of a prefab than deckPile does.

@@ -1,6 +1,7 @@
 /*
  * Runs the round loop as a state machine driven from Update. The start state picks the enemy side,
- * then either deals a hand (odd waves) or opens a three-card upgrade offer (even waves). In
+ * then either deals a hand from the cards not yet dealt in the current pass through the deck (odd
+ * waves) or opens a three-card upgrade offer (even waves). In
  * building, the player places queued pieces on flow-field cells with the mouse. In defense,
  * WaveManager spawns the wave once, and WaveManager.EndWave later calls resetForNextWave to refill
  * mana and return to start. Card UI calls canBuild and AddToBuildQueue, which spend mana and fill
@@ -60,10 +61,16 @@
     //total deck
     public List<GameObject> deckPile;
     /// <summary>
-    /// Start assigns deckPile to this field, so both names refer to the same list object, and
-    /// shuffling deckPile reorders currentDeck too.
+    /// Start assigns deckPile to this field, so both names refer to the same list object. Dealing
+    /// does not shuffle or shorten that list; it draws from drawPile instead.
     /// </summary>
     public List<GameObject> currentDeck;
+
+    // Cards of the deck that have not been dealt yet in the current pass through it. Each deal
+    // takes cards from the end of this list, and when it runs dry it is refilled from deckPile.
+    private List<GameObject> drawPile;
+    // Number of cards dealt at the start of each building phase.
+    private const int dealSize = 5;
     
     //current Hand
     public List<GameObject> hand;
@@ -119,13 +126,16 @@
         instantiatedUpgrades = new List<GameObject>();
         hand = new List<GameObject>();
         // The starting deck holds three copies of cardPool[0] and two of cardPool[1], which is
-        // five cards, exactly the number shuffleDeckToHand deals.
+        // five cards, so the first deal takes the whole starting deck.
         for (int i = 0; i < 3; i++){
             deckPile.Add(cardPool[0]);
         }
         deckPile.Add(cardPool[1]);
         deckPile.Add(cardPool[1]);
         currentDeck = deckPile;
+        // The first pass through the deck starts with every starting card in a random order.
+        drawPile = new List<GameObject>(deckPile);
+        Shuffle(drawPile);
         instantiatedBuildings = new List<GameObject>();
         // Building stats are changed on the prefab assets themselves, and those changes stay for
         // the rest of the running application. The shared currentDamage is therefore cleared at
@@ -273,15 +283,20 @@
 
     /// <summary>
     /// Closes the upgrade offer by destroying all three offered card objects. Unless skip is true,
-    /// it adds cardPool[upgradingCardSelected] to the deck; that index points into cardPool, not
-    /// into the shuffled offer. It then deals the hand as the start state does.
+    /// it adds cardPool[upgradingCardSelected] to the deck and to the cards not yet dealt in the
+    /// current pass; that index points into cardPool, not into the shuffled offer. It then deals
+    /// the hand as the start state does.
     /// </summary>
     public void AddCardToDeck(bool skip){
         foreach(GameObject go in instantiatedUpgrades){
             Destroy(go);
         }
         if(skip == false){
-            deckPile.Add(cardPool[upgradingCardSelected]);
+            GameObject card = cardPool[upgradingCardSelected];
+            deckPile.Add(card);
+            // The new card joins the cards still waiting to be dealt, at a random place, so it can
+            // come up in the hand dealt right after this upgrade instead of waiting a whole pass.
+            drawPile.Insert(Random.Range(0, drawPile.Count + 1), card);
         }
         //turn on a canvas
         UpgradeCanvas.SetActive(false);
@@ -327,15 +342,40 @@
         return list;
     }
 
+    /// <summary>
+    /// Deals the hand for a building phase. Cards are drawn from drawPile, so a card dealt once
+    /// does not come up again until the rest of the deck has been dealt. When the draw pile runs
+    /// out partway through a deal, it is refilled with the whole deck minus the cards already in
+    /// this hand, and dealing carries on. A deck smaller than dealSize deals every card it holds
+    /// and stops there instead of throwing.
+    /// </summary>
     public void shuffleDeckToHand(){
-        // Deals the first five cards of the freshly shuffled deck. The deck is not reduced, so
-        // every card can come up again next deal; a deck of fewer than five cards makes the loop
-        // throw.
         hand.Clear();
-        deckPile = Shuffle(deckPile);
-        for(int i = 0; i < 5; i++){
-            hand.Add(deckPile[i]);
-        }
+        while(hand.Count < dealSize){
+            if(drawPile.Count == 0){
+                RefillDrawPile();
+                // Every card of the deck is already in the hand, so there is nothing left to deal.
+                if(drawPile.Count == 0){
+                    break;
+                }
+            }
+            int last = drawPile.Count - 1;
+            hand.Add(drawPile[last]);
+            drawPile.RemoveAt(last);
+        }
+    }
+
+    // Starts a new pass through the deck: every card of deckPile goes back into drawPile in a
+    // random order, except one copy of each card already dealt into the current hand, so the hand
+    // never holds more copies of a card than the deck does. The hand is cleared at the start of
+    // each deal, so only cards dealt by that deal are held back.
+    private void RefillDrawPile(){
+        drawPile.Clear();
+        drawPile.AddRange(deckPile);
+        foreach(GameObject card in hand){
+            drawPile.Remove(card);
+        }
+        Shuffle(drawPile);
     }
 
     // Adds the unit type to the building queue
